A timed touch block can end too early. When a short block is requested while a longer one is still running, the short one decides the release, and the player can touch the board before the longer wait is over. Overlapping timed blocks should last until the latest requested end. Lifting the block by hand should also discard its outstanding timer, so that it cannot lift a later block.

DontTouchForTime sets the block, cancels whatever CanTouch call is pending and schedules a new one from the time it was just given. The most recent caller therefore always wins, even when it asks for less than what is already running. The summary above the method states this outright: a two-second block followed half a second later by a one-second block releases at 1.5 s. Whoever asked for the two seconds probably had something on screen that needed them, and loses the last half second without any sign.

There is a second way to be released early. CanTouch clears the flag and hides the blocker but leaves a scheduled release alone. If a two-second block is lifted by hand at 0.5 s and DontTouch sets an open-ended block at 1 s, the forgotten timer still fires at 2 s and lifts a block it was never meant for.

I want to remember when the pending release is due and compare each new request with it. With the numbers above, the first call records 2 and the second computes 1.5, which is earlier, so it returns and the release stays at 2 s. If the second call asks for three seconds it computes 3.5, replaces the timer and releases at 3.5 s, just as it does now. Counting the active blocks would also work, but CanTouch is a plain unconditional release, and a counter would make its meaning depend on how many callers came before it. Time.time suits the comparison because Invoke runs on the same scaled clock.

The remembered time has to be forgotten whenever the block is lifted, or a short block requested after a manual release would be measured against a timer that no longer matters. CanTouch is the one place both the timer and manual callers go through, so it resets the value and cancels the pending call there. I use negative infinity for "nothing pending" rather than zero: a negative duration early in the scene could give a release time below zero, which would then look earlier than a pending release and leave the block on with no timer at all. DontTouch keeps its present behaviour, so a release already pending still lifts a block it sets; changing that could strand a caller that relies on the timer.

The opening comment says that a repeated call restarts a pending Invoke, which needs an exception for touch blocks. Play.cs and the match tests wait for touchBlocked to become false, and they still get there, only later when blocks overlap. A test should pin the 2-then-1 case at 2 s, the 2-then-3 case at 3.5 s, a short block after a manual release ending on its own time, and an open-ended block surviving the old timer after a manual release.

@@ -2,8 +2,8 @@
  * Runs the match overlay through the static Instance, which the latest Awake sets. Every UI
  * reference is checked for null before use, so a scene can wire only some of them and the other
  * calls then do nothing. Timers use Invoke and a coroutine, and a repeated call restarts a pending
- * Invoke rather than adding a second one. Banner fades are DOTween tweens that are killed before
- * each new banner starts.
+ * Invoke rather than adding a second one, except that a timed touch block never shortens the one
+ * already pending. Banner fades are DOTween tweens that are killed before each new banner starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +43,8 @@
 	// The tutorial keeps the player from ending the phase while it is set.
 	public bool cannotPass;
 	internal bool touchBlocked;
+	// The Time.time at which the pending timed release is due, negative infinity when there is none.
+	float touchReleaseTime = float.NegativeInfinity;
 	internal List<SuperTecnicaInfo> superTecnicaRows = new List<SuperTecnicaInfo>();
 
 	void Awake()
@@ -75,13 +77,19 @@
 	}
 
 	/// <summary>
-	/// CancelInvoke first makes each call restart the timer: DontTouchForTime(2) followed half a
-	/// second later by DontTouchForTime(1) releases at 1.5 s, not 2 s. DontTouch on its own cancels
-	/// nothing, so a pending timed release still lifts a block that DontTouch sets.
+	/// Overlapping calls last until the latest end asked for: DontTouchForTime(2) followed half a
+	/// second later by DontTouchForTime(1) releases at 2 s, and by DontTouchForTime(3) at 3.5 s.
+	/// DontTouch on its own cancels nothing, so a pending timed release still lifts a block that
+	/// DontTouch sets.
 	/// </summary>
 	public void DontTouchForTime(float time)
 	{
 		DontTouch();
+		float releaseTime = Time.time + time;
+		// The pending release comes later than this one would, so it covers this block as well.
+		if (releaseTime < touchReleaseTime)
+			return;
+		touchReleaseTime = releaseTime;
 		CancelInvoke("CanTouch");
 		Invoke("CanTouch", time);
 	}
@@ -92,8 +100,14 @@
 		if (touchBlocker != null) touchBlocker.SetActive(true);
 	}
 
+	/// <summary>
+	/// Lifts the block at once. A timed release that is still pending is dropped with it, so it
+	/// cannot lift a block that is set afterwards.
+	/// </summary>
 	public void CanTouch()
 	{
+		CancelInvoke("CanTouch");
+		touchReleaseTime = float.NegativeInfinity;
 		touchBlocked = false;
 		if (touchBlocker != null) touchBlocker.SetActive(false);
 	}
